The kinship nodes that compare two characters can measure by genetic distance, but the nodes that total kinship over a collection cannot: both the plain and the adjusted sum always use the ordinary factor. A decision that weighs blood relation to a group therefore has no way to ask for it. Let both sum nodes take the same optional genetic setting, off by default. When it is on, the label should say so, and the adjusted node's child should measure the same way. Existing constructor calls must keep their present values and label wording, including zero for an empty collection.

The header comment states the imbalance plainly: the pair nodes compare two characters, optionally by genetic distance, while the sum nodes add the plain factors. The constructors agree. SumKinshipFactor and AdjSumKinshipFactor each take a game and two context keys, and neither has a parameter through which a caller could ask for anything else. The comment above the plain sum's return even says there is no genetic option.

That matters because the two measures answer different questions. The romance proposal code already passes true to the adjusted pair node, so the program does distinguish blood relation from kinship in general. Anyone who wants the same distinction against a group has to build a pair node per character, which does not work when the group is only known from the context at evaluation time.

The cause is local. Both value methods call Kinship.CalculateKinshipFactor with two characters inside the Sum lambda, so the measure is fixed at the innermost point. The setting has to be stored on the node and consulted there. It also has to reach the label, because a calculation tree showing two different totals under the same wording would be confusing to read.

I could add the field to each sum class and branch in each lambda. The trouble is that the adjusted class is nearly a second copy of the plain one: its own keys, its own collection lookup, its own empty check, its own comma loop for the label. Adding the setting twice would mean one more rule kept in step by hand, and a slip would make the adjusted node disagree with the child it attaches. So I prefer to put the common work in one abstract node, KinshipSumNode, and let the two concrete classes supply only what differs.

What differs is small: the opening words of the label, and what happens to the total. The plain node returns the total as it is; the adjusted node passes it to KinshipDom.AdjKinshipFactor together with our character. Two abstract members cover that, NameTitle and GetValueFromSum. Deriving the adjusted class directly from the plain one would be shorter, but it would make an adjusted sum count as an unadjusted one, which is a misleading relationship when one is already the other's child in the tree.

For the genetic measure I use StateAnalysis.CalculateKinshipFactor, which accepts the domain, both characters and the genetic switch. That is probably the route the pair node takes too, so a sum over one character should line up with the matching pair node. I considered sending the ordinary case through the same call with the switch off. It is tempting because it removes a branch, but it would rest on the two methods agreeing exactly, which I would have to check elsewhere. Keeping Kinship.CalculateKinshipFactor for the default case means today's totals come from today's call.

The order of operations in the adjusted node needs care. At present the raw factors are added first and the adjustment is applied once to the total, not to each term. If the adjustment is not linear, applying it per character would give a different number. The shared method hands over the finished total, so the adjustment still happens exactly once, in genetic mode as well.

The empty collection is the other case to protect. Today the adjusted node returns 0 before it ever reaches the adjustment. If the shared method passed a zero total through the hook instead, the result would depend on what AdjKinshipFactor does with zero for that character, and it may not be zero. The early return therefore stays ahead of GetValueFromSum, and the comment there says that the hook only sees a total over at least one character.

Take a context where Actor is A and Others holds B and C, and suppose the ordinary factors from A are 0.5 and 0.25. The plain sum gives 0.75 today, and the adjusted sum gives AdjKinshipFactor applied to A and 0.75. With the setting left off, both give the same afterwards, since the same two calls feed the same addition. Now suppose C is related only by marriage and the genetic measure yields 0.5 and 0. Today there is no way to get anything but 0.75; with the setting on, the plain node gives 0.5 and the adjusted node adjusts 0.5 once.

For the label I put the marker near the front, right after the title, rather than at the end. The adjusted title already carries its own marker there, so the result reads as Sum of Kinship Factors (Adjusted) (Genetic) A -> (B,C). When the setting is off an empty piece is passed in that position, so the wording stays Sum of Kinship Factors (Adjusted) A -> (B,C). Placing it at the front also keeps it clear of a list of names that may be long.

There is one oddity I leave alone on purpose. For an empty or missing collection the adjusted label appends the key with =null) and then a further closing parenthesis, so it ends in two. It is cosmetic and has nothing to do with how kinship is measured, and the request is for existing label wording to stay. Moving the marker to the front means I do not have to touch that closing part at all.

The adjusted node attaches an unadjusted sum as its child, which serves as an explanation of the raw figure. That child must receive the setting too; otherwise the tree would show an ordinary total underneath a genetic one. The adjusted node still adds up its own total rather than reading the child, so its comment needs rewording now that the addition lives in the base class. The header comment also has to stop claiming that the sums only add plain factors.

Compatibility is straightforward. The new constructor parameter comes last and defaults to false on both concrete classes, so a call with a game and two keys still compiles and still means the ordinary measure. The base constructor takes the setting without a default, so a subclass cannot silently forget to forward it. Both class names stay as they are, and both remain calculation nodes through the shared base.

Tests should pin the default first: for a fixed group, both nodes give the total built from Kinship.CalculateKinshipFactor, with the adjustment applied once. Then, with the setting on, a group containing a blood relative and a relative by marriage should give the total of the genetic factors, and the adjusted node's child should report that same raw total. An empty list should give 0 from both nodes in both modes, and the labels should carry the genetic marker only when it is requested.

@@ -1,7 +1,8 @@
 /*
  * Calculation-tree nodes that score kinship between characters fetched from the context dictionary
- * by key. The pair nodes compare two characters, optionally by genetic distance; the sum nodes add
- * the plain factors from one character to each character in a collection. Each adjusted variant
+ * by key. The pair nodes compare two characters; the sum nodes, built on KinshipSumNode, add the
+ * factors from one character to each character in a collection. Both kinds can optionally measure
+ * by genetic distance. Each adjusted variant
  * attaches its unadjusted counterpart as a child node but computes its own value through the
  * KinshipDom adjustment. GetName builds a LazyText label naming the characters involved.
  */
@@ -80,24 +81,43 @@
         }
     }
 
-    internal class SumKinshipFactor : CalculationNode
+    /// <summary>
+    /// Common part of the nodes that total the kinship factors from one character to each character
+    /// in a collection. Subclasses supply the title of the label and turn the total into a value.
+    /// </summary>
+    internal abstract class KinshipSumNode : CalculationNode
     {
         private readonly string CharKey;
         private readonly string OtherCharsKey;
+        private readonly bool UseGeneticDistance;
 
         private KinshipDom Kinship;
 
-        public SumKinshipFactor(Game game, string charKey, string otherCharsKey) : base()
+        protected KinshipSumNode(Game game, string charKey, string otherCharsKey, bool useGeneticDistance) : base()
         {
             Kinship = game.Domains.Get<KinshipDom>();
 
             CharKey = charKey;
             OtherCharsKey = otherCharsKey;
-        }
+            UseGeneticDistance = useGeneticDistance;
+        }
+
+        /// <summary>
+        /// The opening words of the label, ending with a space.
+        /// </summary>
+        protected abstract string NameTitle { get; }
+
+        /// <summary>
+        /// Turns the total of the raw factors into the value of the node. Not called when there are
+        /// no other characters; the value is 0 then.
+        /// </summary>
+        protected abstract float GetValueFromSum(Character ourChar, float sum);
 
         public override LazyText GetName(Dictionary<string, object> context)
         {
-            LazyText name = LazyText.Get("Sum of Kinship Factors ", context.GetCharacter(CharKey), " -> (");
+            // The "(Genetic) " marker follows the title only when UseGeneticDistance is set;
+            // otherwise an empty piece takes its place.
+            LazyText name = LazyText.Get(NameTitle, UseGeneticDistance ? "(Genetic) " : "", context.GetCharacter(CharKey), " -> (");
 
             // A missing key throws from the dictionary indexer, and a value of another type
             // becomes null through as. A null or empty value gets the closing parenthesis below as
@@ -137,71 +157,60 @@
                 return 0;
             }
 
-            // Adds each plain factor through the KinshipDom instance, with no genetic option. An
-            // empty or missing collection returns 0 earlier.
-            return otherChars.Sum(c => Kinship.CalculateKinshipFactor(ourChar, c));
-        }
-    }
-
-    internal class AdjSumKinshipFactor : CalculationNode
-    {
-        private readonly string CharKey;
-        private readonly string OtherCharsKey;
-
-        private KinshipDom Kinship;
-
-        public AdjSumKinshipFactor(Game game, string charKey, string otherCharsKey) : base()
-        {
-            Kinship = game.Domains.Get<KinshipDom>();
-
-            CharKey = charKey;
-            OtherCharsKey = otherCharsKey;
-
-            // Attaches the unadjusted sum as a child node; the value below is computed
-            // independently of it.
-            AddChildNode(new SumKinshipFactor(game, charKey, otherCharsKey));
-        }
-
-        public override LazyText GetName(Dictionary<string, object> context)
-        {
-            LazyText name = LazyText.Get("Sum of Kinship Factors (Adjusted) ", context.GetCharacter(CharKey), " -> (");
-
-            IEnumerable<Character> chars = context[OtherCharsKey] as IEnumerable<Character>;
-            if (chars.IsNullOrEmpty())
-            {
-                name.Append(OtherCharsKey + "=null)");
-            }
-            else
-            {
-                List<Character> charList = chars.ToList();
-
-                for (int i = 0; i < charList.Count; i++)
-                {
-                    name.Append(charList[i]);
-                    if (i < charList.Count - 1)
-                    {
-                        name.Append(",");
-                    }
-                }
-            }
-
-            name.Append(")");
-
-            return name;
-        }
-
-        public override float GetValue(Dictionary<string, object> context)
-        {
-            Character ourChar = context.GetCharacter(CharKey);
-            IEnumerable<Character> otherChars = context[OtherCharsKey] as IEnumerable<Character>;
-            if (otherChars.IsNullOrEmpty())
-            {
-                return 0;
-            }
-
-            // The raw factors are summed first and the adjustment is applied once to the total,
-            // not to each term.
-            return KinshipDom.AdjKinshipFactor(ourChar, otherChars.Sum(c => Kinship.CalculateKinshipFactor(ourChar, c)));
+            // An empty or missing collection returns 0 earlier, so the subclass only ever sees a
+            // total over at least one character.
+            return GetValueFromSum(ourChar, otherChars.Sum(c => GetFactor(ourChar, c)));
+        }
+
+        private float GetFactor(Character ourChar, Character otherChar)
+        {
+            if (UseGeneticDistance)
+            {
+                return StateAnalysis.CalculateKinshipFactor(Kinship, ourChar, otherChar, true);
+            }
+
+            return Kinship.CalculateKinshipFactor(ourChar, otherChar);
+        }
+    }
+
+    internal class SumKinshipFactor : KinshipSumNode
+    {
+        public SumKinshipFactor(Game game, string charKey, string otherCharsKey, bool useGeneticDistance = false)
+            : base(game, charKey, otherCharsKey, useGeneticDistance)
+        {
+        }
+
+        protected override string NameTitle
+        {
+            get { return "Sum of Kinship Factors "; }
+        }
+
+        protected override float GetValueFromSum(Character ourChar, float sum)
+        {
+            return sum;
+        }
+    }
+
+    internal class AdjSumKinshipFactor : KinshipSumNode
+    {
+        public AdjSumKinshipFactor(Game game, string charKey, string otherCharsKey, bool useGeneticDistance = false)
+            : base(game, charKey, otherCharsKey, useGeneticDistance)
+        {
+            // Attaches the unadjusted sum, measured the same way, as a child node; this node adds
+            // up its own total rather than reading the child.
+            AddChildNode(new SumKinshipFactor(game, charKey, otherCharsKey, useGeneticDistance));
+        }
+
+        protected override string NameTitle
+        {
+            get { return "Sum of Kinship Factors (Adjusted) "; }
+        }
+
+        protected override float GetValueFromSum(Character ourChar, float sum)
+        {
+            // The raw factors arrive already summed, so the adjustment is applied once to the
+            // total, not to each term.
+            return KinshipDom.AdjKinshipFactor(ourChar, sum);
         }
     }
 }
